The achievement row tests only ever build the row with progress added to its description. Nothing covers a row whose prefab leaves progress out, so a row that always appended the count, or whose button depended on that setting, would go unnoticed. Please cover both kinds of row. The same unfinished achievement should show its count on one and only its plain name on the other, with points, reward and button state alike. A row without progress must still move to its menu and claim its reward. The existing tests should keep checking what they check today.

All three tests in this class write the same JSON text, the Row constant, to the same prefab path before they start the network. The comment in the first test says that addProgressToDescription is set there. So the flag has two values, and the tests only ever exercise one of them. The description of the row is fixed, and no test can ask for the other kind.

That gap matters because the flag sits on the display component, and a prefab author can set it either way. If the display ignored the flag and always appended the count, every present test would still pass. The same holds if someone tied the button or the reward to the flag by mistake. The tests need a way to ask for a row without progress, and then assertions that tell the two rows apart.

I keep Row as the single description and derive the other variant from it. A second full literal would repeat every child and every component path, and the two copies would drift the first time a child is renamed. Replacing the one setting, from true to false, keeps the difference between the rows down to exactly the thing under test.

Text replacement has a known weakness: if the spelling of that setting in Row changes, Replace finds nothing and quietly returns the original text. Here that does not hide anything. The row meant to have no progress would then show a suffix, and the assertion on its bare name would fail. I therefore see no need for a separate check that the replacement took place.

The helper WriteRowPrefab takes addProgress with a default of true, because that is what the three existing tests want. It writes the file and returns the prefab name that CreateGUIPrefab expects, so the path on disk and the name used to load it come from one value. For the default call the path works out as Resources/GUI/Test/AchievementRow.prefab.json, which is precisely the string the tests pass to WriteData now. The content is Row itself, so those tests get the same file as before.

The variant without progress goes under its own name, Test/AchievementRowWithoutProgress. Overwriting the one path would also be possible, but the resource manager may keep loaded prefabs, and I would have to check whether it does. Separate names make the question irrelevant. They also let both rows exist in one test, which gives the clearest comparison available.

The first new test relies on that. It creates one Achievement with a condition of 3 and hands the same object to both rows. With a count of 1, the row with progress must read "Collector (1/3)" and the bare one "Collector". After an update to 2 and another Set, the first must read "Collector (2/3)" while the second still reads "Collector". Since the achievement is shared, a difference in the text can only come from the prefab.

Moving the count from 1 to 2 on the same rows is deliberate. A single count would not notice a suffix that is computed once and then kept, and it would not notice a bare row that picks up progress on a second Set. Two steps cover both at little cost.

The same test then checks what must not vary. Both rows show "+20" for the points and "50" for the reward, taken from _achievePoint and _rewardValue in the table it writes. Both buttons are at ButtonState.None while the count is 2, and both are at ButtonState.On once the count reaches 3. I compare each row with the expected value instead of with the other row, because two rows that are wrong in the same way would otherwise agree. I leave the finished text of the row with progress unasserted, since how a completed count should read is a separate question.

The second new test presses the button on a bare row. It clears dungeon 0x101010 first, as the shop test does ahead of its move, then expects the AchiveConfirmMoveMenu confirmation, an open FriendInfo window and a hidden row. Next it raises the count to 3, shows the row again, checks that the name is still plain "Collector", and claims. Pressing buttons is kept out of the side-by-side test on purpose: with two rows on screen, typing "Button" would be ambiguous.

For the claim I set the friendship points to 100, which is probably well below any cap, so that the reward is not held back. Claims counts the REQ_REWARD_ACHIEVE packets, and the test waits until there is exactly one. It then checks that acv_code is "104005" for achievement 0x104005. That ties the request to this row's achievement instead of merely showing that some request was sent.

In the existing tests, only the line that writes the prefab changes in each. Their tables, dungeon clears and assertions stay as they are, and since the default call yields the same path and the same text, there is no reason for any of them to behave differently. I also add a small CreateRow helper for the new tests, because one of them needs it twice with different prefab names.

The comment at the head of the file needs attention too. It says the later tests follow the move to the shop and the laboratory, which stops being true once tests about progress come after those. I reword it to speak of two tests and add a sentence on the last ones. The one thing I take on inference is that a row with the flag off shows the achievement's name and nothing else. The flag's own name says as much, and if the display does something different there, these tests are the right place to find out.

@@ -2,9 +2,10 @@
  * Builds an achievement row from a JSON prefab description and checks what it shows and what its
  * button does: a move to the achievement's menu while unfinished, a reward claim once finished.
  * Menu moves pass through a confirmation and open the menu only when a given dungeon has been
- * cleared. The later tests follow the move to the shop and to the laboratory and check that
- * leaving them returns to the main lobby. Claims are counted from the packets the fake server
- * received.
+ * cleared. Two tests follow the move to the shop and to the laboratory and check that leaving
+ * them returns to the main lobby. The last tests use a row whose prefab leaves progress out of
+ * the description and check that only the shown name depends on that setting. Claims are counted
+ * from the packets the fake server received.
  */
 using System.Linq;
 using IXMERO.UI.Achievements;
@@ -29,12 +30,32 @@
     /// </summary>
     int Claims() { return server.ReceivedPackets().Count(p => (string)p["CMD"] == "REQ_REWARD_ACHIEVE"); }
 
+    /// <summary>
+    /// Writes the row's prefab, with or without progress in its description, and returns the name
+    /// to create it by. Each kind has its own name, so one test can use both.
+    /// </summary>
+    string WriteRowPrefab(bool addProgress = true)
+    {
+        var prefab = addProgress ? "Test/AchievementRow" : "Test/AchievementRowWithoutProgress";
+        var row = addProgress ? Row : Row.Replace(@"""addProgressToDescription"": true", @"""addProgressToDescription"": false");
+        WriteData("Resources/GUI/" + prefab + ".prefab.json", row);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Creates a row from a prefab name that WriteRowPrefab returned.
+    /// </summary>
+    AchievementDisplay CreateRow(string prefab)
+    {
+        return ResourceManager.CreateGUIPrefab(prefab, GUIManager.instance.uiAnchor.gameObject).GetComponent<AchievementDisplay>();
+    }
+
     [Fact]
     public void ARowShowsItsAchievementAndItsButtonMovesToItsMenuOrClaimsTheReward()
     {
         WriteTable("achievedata", new[] { new { _achieveNumber = 0x104001, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 3, _achievePoint = 10,
             _achieveName = "Friends", _place = (int)AchievementToMenuType.FriendMenu, _rewardType = (int)RewardType.FriendshipPoint, _rewardValue = 30 } });
-        WriteData("Resources/GUI/Test/AchievementRow.prefab.json", Row);
+        WriteRowPrefab();
         StartNetwork();
         var achievement = new Achievement(0x104001);
         // With addProgressToDescription set, count 2 against _achieveCondition 3 is shown as the
@@ -88,7 +109,7 @@
     {
         WriteTable("achievedata", new[] { new { _achieveNumber = 0x104002, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 3,
             _achieveName = "Shopper", _place = (int)AchievementToMenuType.ShopTabCoin } });
-        WriteData("Resources/GUI/Test/AchievementRow.prefab.json", Row);
+        WriteRowPrefab();
         // The shop list reply carries no rows; the test needs only the shop window and its tab.
         Reply("GET_SHOP_LIST", "{ \"is_update\": false }");
         StartNetwork();
@@ -117,7 +138,7 @@
     {
         WriteTable("achievedata", new[] { new { _achieveNumber = 0x104003, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 3,
             _achieveName = "Scientist", _place = (int)AchievementToMenuType.LaboratoryMenu } });
-        WriteData("Resources/GUI/Test/AchievementRow.prefab.json", Row);
+        WriteRowPrefab();
         StartNetwork();
         // The laboratory move needs a different clear, 0x101040.
         DungeonManager.instance.AddDungeonClear(new ClearStageInfo(0x101040));
@@ -135,4 +156,71 @@
         Assert.False(GUIManager.instance.IsOpen(WindowType.LaboratoryGUI));
         Assert.True(GUIManager.instance.IsOpen(WindowType.MainLobby));
     }
+
+    [Fact]
+    public void OnlyTheNameDependsOnWhetherTheRowAddsProgressToItsDescription()
+    {
+        WriteTable("achievedata", new[] { new { _achieveNumber = 0x104004, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 3, _achievePoint = 20,
+            _achieveName = "Collector", _place = (int)AchievementToMenuType.FriendMenu, _rewardType = (int)RewardType.FriendshipPoint, _rewardValue = 50 } });
+        var withProgress = WriteRowPrefab();
+        var withoutProgress = WriteRowPrefab(addProgress: false);
+        StartNetwork();
+        // Both rows show the same achievement, so any difference comes from the prefab.
+        var achievement = new Achievement(0x104004);
+        var counted = CreateRow(withProgress);
+        var bare = CreateRow(withoutProgress);
+
+        achievement.Update(new AchieveList { count = 1 });
+        counted.Set(achievement);
+        bare.Set(achievement);
+        Assert.Equal("Collector (1/3)", counted.achievementName.text);
+        Assert.Equal("Collector", bare.achievementName.text);
+
+        achievement.Update(new AchieveList { count = 2 });
+        counted.Set(achievement);
+        bare.Set(achievement);
+        Assert.Equal("Collector (2/3)", counted.achievementName.text);
+        Assert.Equal("Collector", bare.achievementName.text);
+        foreach (var row in new[] { counted, bare })
+        {
+            Assert.Equal("+20", row.points.text);
+            Assert.Equal("50", row.reward.reward.text);
+            Assert.Equal(ButtonState.None, row.rewardButton.state);
+        }
+
+        achievement.Update(new AchieveList { count = 3 });
+        counted.Set(achievement);
+        bare.Set(achievement);
+        Assert.Equal(ButtonState.On, counted.rewardButton.state);
+        Assert.Equal(ButtonState.On, bare.rewardButton.state);
+    }
+
+    [Fact]
+    public void ARowWithoutProgressStillMovesToItsMenuAndClaimsItsReward()
+    {
+        WriteTable("achievedata", new[] { new { _achieveNumber = 0x104005, _achieveTap = 1, _achieveOrder = 1, _achieveCondition = 3, _achievePoint = 20,
+            _achieveName = "Collector", _place = (int)AchievementToMenuType.FriendMenu, _rewardType = (int)RewardType.FriendshipPoint, _rewardValue = 50 } });
+        var prefab = WriteRowPrefab(addProgress: false);
+        StartNetwork();
+        DungeonManager.instance.AddDungeonClear(new ClearStageInfo(0x101010));
+        var achievement = new Achievement(0x104005);
+        achievement.Update(new AchieveList { count = 2 });
+        var row = CreateRow(prefab);
+        row.Set(achievement);
+
+        Type("Button");
+        Assert.Contains("AchiveConfirmMoveMenu", Touchscreen.Describe());
+        Type("OK");
+        Assert.True(GUIManager.instance.IsOpen(WindowType.FriendInfo));
+        Assert.False(row.gameObject.activeSelf);
+
+        achievement.Update(new AchieveList { count = 3 });
+        row.gameObject.SetActive(true);
+        row.Set(achievement);
+        Assert.Equal("Collector", row.achievementName.text);
+        LordUserManager.instance.lordUser.friendShipPoint = 100;
+        Type("Button");
+        Assert.True(RunUntil(() => Claims() == 1));
+        Assert.Equal("104005", (string)server.ReceivedPackets().Single(p => (string)p["CMD"] == "REQ_REWARD_ACHIEVE")["acv_code"]);
+    }
 }
